The cable results table gives displacement only as separate Dx, Dy and Dz values, so a reader who needs the total movement at a position must combine them by hand. Offer the total displacement magnitude as an optional column, leaving the existing columns as they are.

Each row samples a cable at one ratio and writes GlobalDX, GlobalDY and GlobalDZ straight into three cells, followed by force and stress. Nothing combines the three components. A cable can move sideways as well as down, so no single one of those columns tells how far a point has travelled. The figure has to be worked out row by row, and taking the largest Dx, Dy and Dz from different rows overstates it, because those peaks need not occur at the same position.

The row code already has everything required: the three components for the same result and ratio. I read them into locals, use those for the existing cells, and take the square root of the sum of squares for the new one. Asking for a combined result type instead would depend on the results side providing one, which I have no reason to assume. ValueAtRatio probably returns a double, as the neighbouring offset cell takes one; that is worth confirming when it builds.

Cells are numbered by a running index, so the column and its cell must sit at matching places. Putting it beside Dz would read nicely but would shift Fx and fa, and saved column choices may depend on position. I therefore place it last, after fa. It uses the small length unit like Dy and Dz, and the same flags as Dz, false then true. The first flag is probably default visibility, which would keep the column out of reports until someone picks it.

With components 3, 4 and 12, a row today shows those three numbers and no total; with the change it also ends in 13. With 0, -2 and 0 the new cell holds 2, since a magnitude carries no sign, while Dy still shows -2. A test should pin both cases, check that all three components at zero give 0, and confirm that force and stress still land under Fx and fa.

@@ -35,6 +35,9 @@
             AddTableColumn("Dz",               ETUnit.LENGTH_SMALL_UNIT, false, true);
             AddTableColumn("Fx",               ETUnit.FORCE_UNIT, true, true);
             AddTableColumn("fa",               ETUnit.STRESS_UNIT, true, true);
+
+            // Total displacement. It comes last so that the columns above keep their positions.
+            AddTableColumn("D",                ETUnit.LENGTH_SMALL_UNIT, false, true);
 
             ResetTableDefaults();
         }
@@ -106,11 +109,19 @@
             // ratio 0.25 gives 5.
             double offset = c.CatenaryLength * ratio;
             row.AddCell(i++, offset, "");
-            row.AddCell(i++, result.ValueAtRatio(CableResults.GlobalDX , ratio), "");
-            row.AddCell(i++, result.ValueAtRatio(CableResults.GlobalDY, ratio), "");
-            row.AddCell(i++, result.ValueAtRatio(CableResults.GlobalDZ, ratio), "");
+
+            double dx = result.ValueAtRatio(CableResults.GlobalDX, ratio);
+            double dy = result.ValueAtRatio(CableResults.GlobalDY, ratio);
+            double dz = result.ValueAtRatio(CableResults.GlobalDZ, ratio);
+            row.AddCell(i++, dx, "");
+            row.AddCell(i++, dy, "");
+            row.AddCell(i++, dz, "");
             row.AddCell(i++, result.ValueAtRatio(CableResults.Force, ratio), "");
             row.AddCell(i++, result.ValueAtRatio(CableResults.Stress, ratio), "");
+
+            // Magnitude of the three displacements at this ratio, so 3, 4 and 12 give 13.
+            double total = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            row.AddCell(i++, total, "");
         }
 
         public override bool IsAvailableForProject(IReadOnlyVAProject project)
